The tornado button duplicates its whole use logic in the mouse and touch handlers, and a comment has to warn that the two must stay identical. Any fix made to one path can silently miss the other.

Worse, one press can cost more than one tornado. Two fingers landing on the button in the same frame, or a second tap during the short shrink animation, each spend an earned or shop tornado. The tornado is already on at that point, so the extra spend probably buys nothing.

Wanted: one shared use path for mouse and touch, where a single press spends at most one tornado.

Today the button has two public coroutines, OnMouseUp and OnTouchUp, with the same body copied into each. Each one checks GameControler.InMenu and Musmus.State == "turbo", then tests whether GameControler.BonusTornado or GameDataManagerComponent.TornadoShop is above zero. It spends an earned tornado first, and otherwise lowers the three shop counters together. It then sends TurboSnd, shrinks the button to 0.02 by 0.04, sets Player.Tornado to true, waits 0.2 seconds and restores the scale saved in Start. The only difference is that OnMouseUp leaves at once on a mobile platform. A comment in OnTouchUp admits the two must stay identical, so the duplication is a known maintenance trap.

The second problem sits in Update. The loop over Input.touchCount starts a new OnTouchUp coroutine for every touch in phase Began that hits the GUITexture. The doc comment above Update says it plainly: a multi-touch can spend more than one tornado. Nothing stops a second press while the button is still shrunk either. Each coroutine does its own check-and-spend and then sets Player.Tornado to true. A flag that is already true gains nothing from being set again, so the second tornado is probably just lost. Where Player.Tornado is cleared still has to be checked, but nothing in this button queues a second activation.

Take a concrete case with GameControler.BonusTornado at 2 and two fingers landing on the button in the same frame. The loop starts two coroutines. Each runs synchronously up to its WaitForSeconds, so BonusTornado drops to 0, TurboSnd plays twice and Player.Tornado is set true twice. With the new code the loop only notes that some touch hit the button and starts one coroutine. BonusTornado ends at 1 and the sound plays once.

A second case is timing. With BonusTornado at 0 and TornadoShop at 3, a tap at time zero and another 0.1 seconds later leave TornadoShop at 1 today, and BonusNumberShop and BonusTornadoShop each lower twice. Under the new lines the first tap marks the button as in use until the 0.2 second wait ends. The second tap returns without spending, so TornadoShop ends at 2. A tap after the scale is restored spends normally.

I want one private coroutine to hold the whole use sequence. OnMouseUp keeps its isMobilePlatform early exit and then yields on StartCoroutine of the shared routine. OnTouchUp just yields on it. Both public names stay, because Unity calls OnMouseUp by name as a message, and OnTouchUp is public and may be called elsewhere. Yielding on the nested coroutine keeps the old timing: StartCoroutine runs the inner routine synchronously up to its first yield, so the spend, the sound and Player.Tornado still happen in the same frame as the press.

I also split the two small decisions into helper methods. One says whether any earned or shop tornado is left, with the same two comparisons as today. The other spends one, earned first and then the three shop counters together, exactly as both copies do now. The shared routine reads as guard, spend, effect, wait, restore. The comment about earned tornados being spent before shop ones moves to the spending helper, where it is still true.

For the single-press rule I use a private bool, set just before spending and cleared after the scale is restored. The guard is tested first, before the menu and turbo checks. A press that arrives while the button is shrunk is dropped outright and nothing can be spent. A press that fails the menu, turbo or stock checks never sets the flag, so it cannot block later presses.

I could have made the touch loop smarter alone, for example by breaking after the first hit. That fixes the same-frame case but not a tap 0.1 seconds later, and it does nothing for the duplicated bodies. A cooldown timer read in Update would be another option, but it would split one idea across Update and the coroutine. The button already has its own 0.2 second window in the shrink. Tying the guard to the coroutine's own lifetime says exactly what I mean: one press at a time.

In Update I still walk the touches but only record whether one of them began on the button. I break at the first hit and start the coroutine once after the loop. The guard in the shared routine would already reject the second same-frame coroutine, since the first one sets the flag synchronously. Starting only one is still cleaner and matches the new doc comment. That comment has to change, because its current claim that a multi-touch spends more than one tornado stops being true.

One edge case matters: the flag could stick if the coroutine is stopped halfway. Unity stops a behaviour's coroutines when its GameObject is deactivated, and then the restore line and the flag reset never run. I add an OnDisable that acts only when the flag is set. It clears the flag and puts the saved designer scale back. Checking the flag first means an OnDisable that fires before Start has saved button_scale_X and button_scale_Y cannot set the scale to zero. The doc comment on those two fields now names the shared routine and OnDisable as the places that restore the scale.

Other behaviour stays as it is. The turbo state still ignores the tap without spending anything. The InMenu check still returns before any spend. The mobile check in OnMouseUp is unchanged. The shrink size, the sound message, Player.Tornado and the 0.2 second wait all keep their values. The label, fading and slot logic in Update are untouched. The only change a player notices is that one press costs one tornado. The only change a caller notices is that OnMouseUp and OnTouchUp now delegate, and a press during the shrink does nothing.

A test should pin several things down. Two touches beginning on the button in one frame lower BonusTornado by exactly one. A second tap before 0.2 seconds have passed changes no counter. A tap after the restore spends again. When no earned tornados are left, TornadoShop, BonusNumberShop and GameControler.BonusTornadoShop all drop by one together. A tap during turbo or with the menu open spends nothing and does not block the next valid tap. OnMouseUp on a mobile platform does nothing at all. Deactivating the button mid-shrink and enabling it again should leave it at full scale and usable.

The work touches only this class: the new field, the comments on the scale fields and on Update, the touch loop, the two public coroutines and the new private helpers beside them. None of it needs anything beyond what the file already calls.

@@ -6,8 +6,8 @@
 {
 
 	/// <summary>
-	/// Captured in Start before any tap shrinks the button, so the coroutines can restore the
-	/// designer's scale.
+	/// Captured in Start before any tap shrinks the button, so the shared use routine (and
+	/// OnDisable) can restore the designer's scale.
 	/// </summary>
 	private float button_scale_X;												// BTN Pic Scale X
 	private float button_scale_Y;												// BTN Pic Scale Y 
@@ -30,6 +30,12 @@
 	private GameObject Fire_BTN;
 	private GameObject Time_BTN;
 	private GameObject Fan_BTN;
+
+	/// <summary>
+	/// True from the moment a press spends a tornado until the button is restored; further
+	/// presses are ignored meanwhile so one press never costs two tornados.
+	/// </summary>
+	private bool inUse;
 	
 	private GameObject BonusNumber;												// Bonus Number Text
     private int BonusNumberShop;												// Backup Number That Came From Shop And Reset When Bonus Is Over	
@@ -89,19 +95,23 @@
 		YPos = (int)GetComponent<GUITexture>().pixelInset.y;
  	}
 		/// <summary>
-		/// Each touch beginning on the button starts its own coroutine, so a multi-touch can spend
-		/// more than one tornado.
+		/// All touches beginning on the button in the same frame count as one press, and a press
+		/// while the button is still shrunk is ignored, so one tap never spends two tornados.
 		/// </summary>
 		public void  Update(){
 			if (Input.touchCount > 0){
+				bool pressed = false;
 				for (int  i = 0; i < Input.touchCount; i++){
 					Touch  touch = Input.GetTouch(i);
 					if(touch.phase == TouchPhase.Began){
 						if(GetComponent<GUITexture>().HitTest(touch.position)){
-							StartCoroutine(OnTouchUp());
+							pressed = true;
+							break;
 						}
 					}
 				}
+				// ONE PRESS PER FRAME, HOWEVER MANY FINGERS
+				if (pressed) StartCoroutine(OnTouchUp());
 			}
 		
 		// UPDATE SCORE/COIN NUMBER
@@ -153,105 +163,90 @@
 		GetComponent<GUITexture>().pixelInset = inset;
 	}
 		
-	public IEnumerator OnMouseUp ()
-	{
-		
-        if (Application.isMobilePlatform) yield break ;		// Mobile platforms use touch input
-			
-		// PAUSE MENU IS ON
-    	if (GameControler.InMenu == true) yield break;								// Shop open, stop
-   
-    // No tornado while in turbo state; the tap is ignored and nothing is spent.
-    if (Musmus.State == "turbo")
-		{
-			// IF MUSMUS IS RUNNIGN TURBO, WE STOP.
-			yield break;
-			
-			}
-		
-		// Earned tornados are spent before shop ones; the shop counters are lowered together.
-		if ((GameControler.BonusTornado > 0) ||																// Check If We Have Bonus Tornado, Yes, Enough Tornados, Remove BTN
-			(GameDataManagerComponent.TornadoShop > 0))														// Check If We Got Bonus From Shop, If We Do We Have To Zero The Int
-		{
-		
-		// If Check Finish, Start Using It	
+	public void OnDisable ()
+	{
+		// Coroutines stop with the object; restore the look and let the next press through.
+		if (!inUse) return;
+		inUse = false;
+		transform.localScale =  new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// True if an earned or a shop tornado is left to spend.
+	/// </summary>
+	private bool HasTornado()
+	{
+		return (GameControler.BonusTornado > 0) ||											// Bonus Tornado Earned In Game
+			(GameDataManagerComponent.TornadoShop > 0);										// Bonus Tornado From Shop
+	}
+
+	/// <summary>
+	/// Spends one tornado. Earned tornados are spent before shop ones; the shop counters are
+	/// lowered together.
+	/// </summary>
+	private void SpendTornado()
+	{
 		if (GameControler.BonusTornado > 0)
 		{
-		// Start Reducing Bonus Tornados One BY One		
-		GameControler.BonusTornado --;
-		}		
+			// Start Reducing Bonus Tornados One BY One
+			GameControler.BonusTornado --;
+		}
 		else
 		{
-    		GameDataManagerComponent.TornadoShop--;
+			GameDataManagerComponent.TornadoShop--;
 			BonusNumberShop--;
 			GameControler.BonusTornadoShop--;
 		}
-		
+	}
+
+	/// <summary>
+	/// The one use sequence shared by mouse and touch, so the two cannot drift apart.
+	/// </summary>
+	private IEnumerator UseTornado ()
+	{
+		// A PRESS IS STILL RUNNING, IGNORE THIS ONE
+		if (inUse) yield break;
+
+		// PAUSE MENU IS ON
+		if (GameControler.InMenu == true) yield break;								// Shop open, stop
+
+		// No tornado while in turbo state; the tap is ignored and nothing is spent.
+		if (Musmus.State == "turbo") yield break;
+
+		// NOTHING LEFT TO SPEND
+		if (!HasTornado()) yield break;
+
+		inUse = true;
+		SpendTornado();
+
 		// PLAY THE SOUND
-        GameObject.Find("SoundPlayer").gameObject.SendMessage("TurboSnd");
-		
+		GameObject.Find("SoundPlayer").gameObject.SendMessage("TurboSnd");
+
 		// SHRINK THE BUTTON UNTIL TIME IS OVER
 		transform.localScale =  new Vector3(0.02f, 0.04f, transform.localScale.z);
 
 		// TURN THE TORNADO ON
- 		Player.Tornado = true;
-		
+		Player.Tornado = true;
+
 		// WAIT
 		yield return new WaitForSeconds(0.2f);
-		 
-		//DO STUFF
+
+		// RESTORE THE BUTTON AND ACCEPT THE NEXT PRESS
 		transform.localScale =  new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
-		
-		}
+		inUse = false;
+	}
+
+	public IEnumerator OnMouseUp ()
+	{
+		
+        if (Application.isMobilePlatform) yield break ;		// Mobile platforms use touch input
+
+		yield return StartCoroutine(UseTornado());
  	}	
 	
 	public IEnumerator OnTouchUp ()
 	{
-		
-		// PAUSE MENU IS ON
-    	if (GameControler.InMenu == true) yield break;								// Shop open, stop
-   
-    // Same turbo check as the mouse path; both handlers must stay identical.
-    if (Musmus.State == "turbo")
-		{
-			// IF MUSMUS IS RUNNIGN TURBO, WE STOP.
-			yield break;
-			
-			}
-
-		
-		if ((GameControler.BonusTornado > 0) ||																// Check If We Have Bonus Tornado, Yes, Enough Tornados, Remove BTN
-			(GameDataManagerComponent.TornadoShop > 0))														// Check If We Got Bonus From Shop, If We Do We Have To Zero The Int
-		{
-		
-		// If Check Finish, Start Using It	
-		if (GameControler.BonusTornado > 0)
-		{
-		// Start Reducing Bonus Tornados One BY One		
-		GameControler.BonusTornado --;
-		}		
-		else
-		{
-    		GameDataManagerComponent.TornadoShop--;
-			BonusNumberShop--;
-			GameControler.BonusTornadoShop--;
-		}
-		
-		// PLAY THE SOUND
-        GameObject.Find("SoundPlayer").gameObject.SendMessage("TurboSnd");
-		
-		// SHRINK THE BUTTON UNTIL TIME IS OVER
-		transform.localScale =  new Vector3(0.02f, 0.04f, transform.localScale.z);
-
-		// TURN THE TORNADO ON
- 		Player.Tornado = true;
-		
-		// WAIT
-		yield return new WaitForSeconds(0.2f);
-		 
-		//DO STUFF
-		transform.localScale =  new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
-		
-		}
+		// Same use sequence as the mouse path.
+		yield return StartCoroutine(UseTornado());
 	}	
 }
